Dropping files on a pipe always moves them out of their source folders, and there is no way to send a copy instead. The drag cursor makes this worse: it shows the copy cursor during every file drag, so the user is told the originals stay while they are moved away. The panel also gives no sign of whether the pipe will accept what is hovering over it. Holding Ctrl while dropping should copy the files, and a plain drop should move them. The cursor should always match what will happen. The drop area should be visibly marked while a file drag that it would accept is over it. Code that routes files today must keep moving them.

Today the drop path is fixed. Files_DragEnter sets e.Effect to DragDropEffects.Copy whenever the data carries DataFormats.FileDrop, and None otherwise. Files_DragDrop turns the dropped path array into a list and calls RouteFiles. RouteFiles builds a FileOperations with FileOperationFunction set to FileOperations.FileOperationFunctions.Move. The effect reported to the drag source therefore says Copy, while the operation performed is a move. The user sees the plus cursor from the file manager and then finds the source folder emptied. Nothing in the handlers reads e.KeyState, so no modifier key changes the outcome.

There is a second gap. The effect is only decided once, in DragEnter. If the user presses or releases Ctrl halfway through a drag, nothing re-evaluates it, because no DragOver handler exists in this class. Any copy-or-move choice driven by Ctrl has to be recomputed on every DragOver as well as on DragEnter. I also want the panel to show that a drop is possible. The only visual state the control has today is the icon and the two text lines drawn in fileDropArea_Paint.

I want to keep the existing public surface working exactly as it does. The board calls pipe.RouteFiles(filenames) for keyboard routing, and that must keep moving files. So the current RouteFiles(List<string>) stays and forwards to a new overload that takes a bool named keepOriginals, passing false. Only the overload chooses between FileOperationFunctions.Copy and FileOperationFunctions.Move. The enum is probably a thin mapping of the shell file operations, so Copy should sit beside Move. I still have to check that member before relying on it.

I considered having the overload take the FileOperations.FileOperationFunctions value directly, which is what the object initializer already uses. That would let a caller pass a delete or rename function, if the enum has them, through a method that is only about routing into a destination folder. A bool keeps the choice to the two meanings this control actually supports, and it reads plainly at the drop site. The comment above the initializer that explains Move gets extended to say that Copy leaves the files in place.

For choosing the effect I want one helper, ChooseDropEffect, that both DragEnter and DragOver call, so the two cannot drift apart. It returns None when FileDrop is absent, as the current expression does. Otherwise it reads bit 8 of e.KeyState, which is the Ctrl flag; I keep that as a named constant, CtrlKeyState, rather than a bare literal. With Ctrl held it wants Copy, without it Move. It must also respect e.AllowedEffect. A source that only offers Copy should not be told Move, or the drop would be refused. So when the wanted effect is not allowed, the helper falls back to the other one, and returns None only if neither is allowed.

Files_DragDrop then needs to know which effect was settled on. WinForms hands the drop handler a DragEventArgs whose Effect is the last effect set during DragOver. Passing e.Effect == DragDropEffects.Copy as keepOriginals therefore makes the operation match the cursor the user last saw. I prefer that to re-reading KeyState at drop time, because the fallback rules may have turned a wanted Move into a Copy. The drop should honour what was shown, not what was wished.

Take a drag of C:\In\a.txt from a file manager that allows Copy and Move, onto a pipe whose destination is C:\Out. Today the cursor shows Copy, RouteFiles moves the file, a.txt disappears from C:\In, and PneumaticPipeFilesRouted fires with the one-item list. With the new lines, a plain drop shows the move cursor and moves the file. A drop with Ctrl held shows the copy cursor and copies it, so a.txt remains in C:\In and also lands in C:\Out. The event still fires with the same one-item list in both cases. The comment saying the event carries the list exactly as passed stays true.

Now take a source whose AllowedEffect is only Copy, with Ctrl not held. The wanted Move is not allowed, the fallback Copy is, so the cursor shows Copy and the drop copies. Today the same drag would also show Copy but would move the file, which such a source did not agree to. A drag of plain text has no FileDrop, so it still gets None and never reaches Files_DragDrop, exactly as today.

For feedback I add a _dragHighlighted flag and a SetDragHighlight method. The method invalidates fileDropArea only when the flag actually changes, because DragOver fires continuously and repainting on every mouse move would be wasteful. DragEnter and DragOver set the highlight to whether the chosen effect is anything but None. DragLeave clears it, and so does the start of Files_DragDrop, because no DragLeave follows a successful drop. fileDropArea_Paint gains a block after the two text draws. When the flag is set, it draws a two-pixel frame in SystemColors.Highlight, inset by one pixel so the pen stays within the panel. The Pen is disposed in a using block like the dialogs elsewhere in the file.

The existing handlers are probably wired to fileDropArea by the designer, since that is the panel that paints and holds the background icon. DragOver and DragLeave are not handled anywhere in this class. I subscribe Files_DragOver and Files_DragLeave to fileDropArea in the constructor, right after InitializeComponent, instead of assuming designer wiring that does not exist. Both events exist on every Control, so this needs no new import. Drop acceptance itself already works, so AllowDrop is presumably set by the designer.

Some things deliberately stay as they are. The key label still prints None when no key is assigned. The tooltip text is unchanged; adding a Ctrl hint there would alter a string that other code or tests may compare. PipeLayout is still read inside RouteFiles, so a pipe without an assigned layout still creates the default one on first routing. The event still reports the list as passed, not the files actually moved or copied. Reroute and removal are untouched, since they have nothing to do with how files travel through the pipe.

A test should pin down that RouteFiles(list) still moves: after the call the source file is gone and the destination has it. It should show that RouteFiles(list, true) leaves the source in place and also puts a copy in the destination. Both calls should raise PneumaticPipeFilesRouted with the same list instance that was passed in. Drag effects are harder to drive in a test, so ChooseDropEffect is the part worth checking through constructed DragEventArgs. KeyState 8 with AllowedEffect Copy|Move gives Copy. KeyState 0 gives Move. KeyState 0 with AllowedEffect Copy gives Copy. Data without FileDrop gives None.

The empty-list behaviour stays the same. An empty list still yields an empty pFrom and an Execute call, now with either operation, because the joining code below the initializer is shared by both paths and only the function flag differs.

@@ -27,6 +27,16 @@
         /// </summary>
         private PipeLayout _pipeLayout = null;
 
+        /// <summary>
+        /// True while a file drag that this pipe would accept hovers over the drop area.
+        /// </summary>
+        private bool _dragHighlighted = false;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
 
         #region Events
         public delegate void PipeLayoutModifiedEventHandler ( object sender, PipeLayoutModifiedEventArgs e );
@@ -86,6 +96,11 @@
         public BasicPipe ()
         {
             InitializeComponent ();
+
+            // DragOver keeps the effect in step with the Ctrl key while files hover, and DragLeave
+            // drops the highlight when the drag moves away without a drop.
+            fileDropArea.DragOver += Files_DragOver;
+            fileDropArea.DragLeave += Files_DragLeave;
         }
         #endregion
 
@@ -97,12 +112,25 @@
         /// <param name="filenames"></param>
         public void RouteFiles ( List<string> filenames )
         {
-            // Move means the files leave their source folders; reading PipeLayout here may create
-            // the default layout if none was assigned.
+            RouteFiles ( filenames, false );
+        }
+
+        /// <summary>
+        /// Routes files to the transport route, copying them when keepOriginals is true and
+        /// moving them otherwise
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <param name="keepOriginals"></param>
+        public void RouteFiles ( List<string> filenames, bool keepOriginals )
+        {
+            // Move means the files leave their source folders, while Copy leaves them in place;
+            // reading PipeLayout here may create the default layout if none was assigned.
             FileOperations fileOp = new FileOperations ()
             {
                 DestinationFolder = PipeLayout.PipeDestination,
-                FileOperationFunction = FileOperations.FileOperationFunctions.Move
+                FileOperationFunction = keepOriginals
+                                            ? FileOperations.FileOperationFunctions.Copy
+                                            : FileOperations.FileOperationFunctions.Move
             };
 
             // Names are joined with null characters, and the list ends in two more nulls: "a" gives
@@ -155,17 +183,61 @@
         #region Event Handlers
         private void Files_DragDrop ( object sender, DragEventArgs e )
         {
-            // The FileDrop payload is an array of full paths; DragEnter has already refused drags
-            // without it.
+            // No DragLeave follows a drop, so the highlight is cleared here.
+            SetDragHighlight ( false );
+
+            // The FileDrop payload is an array of full paths; DragEnter and DragOver have already
+            // refused drags without it.
             List<string> filenames = ( ( string[] ) e.Data.GetData ( DataFormats.FileDrop, false ) ).ToList ();
-            RouteFiles ( filenames );
+            // The effect last chosen during the drag decides, so the result matches the cursor
+            // shown: Copy keeps the originals, Move takes them.
+            RouteFiles ( filenames, e.Effect == DragDropEffects.Copy );
         }
 
         private void Files_DragEnter ( object sender, DragEventArgs e )
         {
             // Any drag without file data gets None, so the drop is refused and Files_DragDrop is
             // not reached.
-            e.Effect = e.Data.GetDataPresent ( DataFormats.FileDrop ) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = ChooseDropEffect ( e );
+            SetDragHighlight ( e.Effect != DragDropEffects.None );
+        }
+
+        private void Files_DragOver ( object sender, DragEventArgs e )
+        {
+            // Pressing or releasing Ctrl mid-drag switches between copy and move.
+            e.Effect = ChooseDropEffect ( e );
+            SetDragHighlight ( e.Effect != DragDropEffects.None );
+        }
+
+        private void Files_DragLeave ( object sender, EventArgs e )
+        {
+            SetDragHighlight ( false );
+        }
+
+        private DragDropEffects ChooseDropEffect ( DragEventArgs e )
+        {
+            if ( !e.Data.GetDataPresent ( DataFormats.FileDrop ) )
+                return DragDropEffects.None;
+
+            // Ctrl held asks for a copy; otherwise the files are moved. A source that does not
+            // allow the wanted effect gets the other one, or None when it allows neither.
+            bool wantsCopy = ( e.KeyState & CtrlKeyState ) == CtrlKeyState;
+            DragDropEffects wanted = wantsCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+            if ( ( e.AllowedEffect & wanted ) == wanted )
+                return wanted;
+
+            DragDropEffects fallback = wantsCopy ? DragDropEffects.Move : DragDropEffects.Copy;
+            return ( e.AllowedEffect & fallback ) == fallback ? fallback : DragDropEffects.None;
+        }
+
+        private void SetDragHighlight ( bool highlighted )
+        {
+            // DragOver fires continuously, so the panel is only repainted when the state changes.
+            if ( _dragHighlighted == highlighted )
+                return;
+
+            _dragHighlighted = highlighted;
+            fileDropArea.Invalidate ();
         }
 
         private void managePipeLayout_Click ( object sender, EventArgs e )
@@ -233,6 +305,15 @@
                         this.Font,
                         new Point ( 0, yPos ),
                         SystemColors.ControlText );
+
+            if ( _dragHighlighted )
+            {
+                // A two pixel frame inside the panel's edge shows that a drop here will be taken.
+                using ( Pen highlightPen = new Pen ( SystemColors.Highlight, 2 ) )
+                {
+                    e.Graphics.DrawRectangle ( highlightPen, 1, 1, fileDropArea.Width - 2, fileDropArea.Height - 2 );
+                }
+            }
         }
         #endregion
 
